The test sink can wait for a callback to arrive, but it cannot show that a callback stays away. Tests that expect no device-list callback after an action clear the lines and then check the snapshot at once. A callback raised a moment later on another thread slips past that check, so the test passes when it should fail. The sink should also offer a timed negative check: watch for a given line during a short quiet period and fail as soon as it appears. The failure should list the recorded lines, as WaitFor's failure does.

Today the sink records every native callback as a text line under a single lock. Add pulses the lock so that a thread blocked in WaitFor wakes and checks again. WaitFor sets its deadline once, works out the remaining time on every pass, and throws an XunitException listing the recorded lines if the expected line has not shown up by the deadline. That gives tests a solid positive check. For a negative one they only have Events, a snapshot copied under the lock.

I know that several tests call Clear and then run Assert.DoesNotContain("list", callback.Events) straight away. That check only covers the lines present at that instant. Native callbacks come from other threads, so a device-list callback the action does trigger could be recorded a few milliseconds after the snapshot, and the assertion would still pass. The check is weak because nothing waits. The fix belongs in the sink, because the sink owns the lock and the pulse that make a proper wait possible.

I will add ExpectNone(line, milliseconds), the mirror image of WaitFor. It takes the lock, fixes a deadline, and loops. On each pass it throws at once if the line is present, returns quietly once the remaining time is zero or less, and otherwise calls Monitor.Wait with the remaining time. Every Add pulses the lock, so an unwanted line is caught as soon as it is recorded rather than only at the end of the period. On success the method does wait the full period. Failure is fast and success is slow, which suits a test that is meant to pass.

I considered a simpler form: sleep for the period, then read Events. That works, but it always waits the full time even when the test is already doomed, and it throws away the wakeup mechanism the class already has. I also considered a bool-returning variant. WaitFor throws on timeout so that its message can list the recorded lines, and callers wrap it in Assert.True anyway. ExpectNone returns void and throws in the same way, so the failure text shows what actually arrived.

Both failure messages list the lines in the same way, so I move that join into a small private Listing helper. Unlike WaitFor, it must only be called while the lock is held. WaitFor's message text stays exactly the same, "No \"line\" among: " followed by the lines joined with " | ", so nothing that reads the failure output changes. The new message starts with "Unexpected" so the two cases are easy to tell apart.

The default quiet period needs some thought. WaitFor defaults to 5000 ms because it normally returns early. ExpectNone always spends its whole period when it succeeds, so a 5000 ms default would slow every negative check a great deal. I choose 1000 ms. That is long enough to cover the thread handoff of a callback, and callers can pass more for slow paths.

Edge cases. A line recorded before the call counts, just as it does for WaitFor, so callers should Clear first. The doc comment says so. With milliseconds set to zero, the first pass checks the lines once and returns, which matches today's snapshot check and gives an obvious way to compare the two. A negative value behaves the same way, because the remaining time is already zero or less. Spurious or unrelated wakeups are harmless, because the loop checks again and works out the remaining time from the fixed end rather than restarting the wait.

Two examples. Suppose a test clears the lines, acts, and a "list" line is recorded 20 ms later. With the current Assert.DoesNotContain("list", callback.Events), the snapshot taken at 0 ms holds nothing and the test passes. With ExpectNone("list"), the thread is waiting until 1000 ms, is woken by the pulse at about 20 ms, finds "list", and throws "Unexpected \"list\" among: list". Now suppose only "status False Paused" arrives. ExpectNone("list") wakes on that pulse, finds no "list", keeps waiting until the deadline, and returns.

The header comment describes how the sink is used, so it gets a sentence on the negative check. The doc comment on Events notes that a check on the copy only covers lines that have already arrived, and points to ExpectNone. The WaitFor comment stays true as it is. Start, Clear, Add, the callback methods and the line formats stay as they are, so every existing caller compiles and behaves exactly as before.

A test of the sink itself should cover both outcomes. One case calls the callback method for the device list from a background thread after a short delay and shows that ExpectNone("list") throws. Another records some unrelated lines and shows that it returns after the period. Moving the existing DoesNotContain checks over to ExpectNone is separate work for those test classes. This change only provides the tool.

@@ -4,7 +4,9 @@
  * controller through Start, act on it, then block in WaitFor until the expected line arrives or
  * the timeout throws. Events gives a snapshot for exact sequence checks, and Clear resets the
  * lines between phases. All access to the recorded lines goes through one lock, which Add pulses
- * so that waiters wake.
+ * so that waiters wake. For the opposite case, ExpectNone watches for a line through a quiet
+ * period and throws as soon as it turns up, which catches callbacks that arrive a little after
+ * the action instead of only those already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Returns a copy taken under the lock, so callers can compare or enumerate it while callbacks
-    /// keep arriving.
+    /// keep arriving. A check on the copy only covers what has arrived so far; use ExpectNone to
+    /// show that a line stays away.
     /// </summary>
     public List<string> Events { get { lock (events) { return new List<string>(events); } } }
 
@@ -63,7 +66,7 @@
                 TimeSpan left = end - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                 {
-                    throw new Xunit.Sdk.XunitException("No \"" + line + "\" among: " + string.Join(" | ", events));
+                    throw new Xunit.Sdk.XunitException("No \"" + line + "\" among: " + Listing());
                 }
                 Monitor.Wait(events, left);
             }
@@ -71,7 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// The negative counterpart of WaitFor: passes only if the line is still absent once the
+    /// quiet period is over. A check on Events right after acting only sees the present moment,
+    /// while a callback raised on another thread may still be on its way.
+    /// </summary>
+    public void ExpectNone(string line, int milliseconds = 1000)
+    {
+        lock (events)
+        {
+            // Same fixed deadline as WaitFor, but the outcome is reversed: every wakeup rechecks
+            // the lines and throws at once if the unwanted one has turned up, and reaching the
+            // deadline is success. Lines recorded before the call count too, so call Clear first.
+            // With zero milliseconds this checks the present lines once and returns.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                if (events.Contains(line))
+                {
+                    throw new Xunit.Sdk.XunitException("Unexpected \"" + line + "\" among: " + Listing());
+                }
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Monitor.Wait(events, left);
+            }
+        }
+    }
+
     public void Clear() { lock (events) { events.Clear(); } }
+
+    // Joins the recorded lines for failure messages; callers hold the lock.
+    private string Listing() => string.Join(" | ", events);
 
     private void Add(string line) { lock (events) { events.Add(line); Monitor.PulseAll(events); } }
 
